A V2 package barcode built from its parts accepts a field person id that does not fit in nine digits. The object then holds a 27-character string, and printing it silently drops two consignment code digits, so the label carries a wrong code. Refuse such an id when the barcode is built, and likewise a type or consignment code that does not produce exactly 26 digits. Stop letting the total length decide, again and again, whether a checksum is present. Reading 26- and 28-digit barcodes, checksum validation, printed output and display output must stay as they are.

The class keeps one string, _packageBarcodeString, and every later question about it is answered by looking at its length. If it is 26 long there is no checksum; anything else is taken to contain one at positions 3-4. That holds for strings that come in through the parsing constructor, because that constructor refuses every length other than 26 and 28. It does not hold for the constructor that takes a type, a consignment code and a field person id.

That second constructor formats the id with d9, which pads but never truncates. The comment above the format call says as much: an id above 999999999 lengthens the string. Nothing acts on that knowledge. An int goes up to 2147483647, so ten-digit ids are possible, and a negative id of up to nine digits also takes ten characters, since -5 becomes -000000005. Either way the result is 27 characters, given a fourteen-digit consignment code.

Take version digit 1, type 05, consignment digits 12345678901234 and id 1234567890. Today the stored string is 105123456789012341234567890. ToString sees a length other than 26, assumes a checksum, and cuts out the two characters after 105. It returns 1053456789012341234567890, which is 25 digits. The leading 12 of the consignment code is gone, and the parsing constructor would not even accept the result.

The other two methods go wrong from the same assumption. IsChecksumValid recalculates a checksum over the damaged 25 digits and compares the rebuilt string with the stored one, so it effectively asks whether the first two consignment digits happen to be the right checksum. ToDisplayString shows a checksum computed over the wrong digits. None of this raises an error, which is the worst property of the problem: a bad label looks like a normal one.

The narrowest remedy is a range check on fieldPersonId and nothing more. It would stop the example above, but the cause would remain: a string whose meaning is inferred from its length in several methods. A type value of three digits, or a consignment code whose ToV2String is not fourteen characters, would still lead to the same silent cut. So I want the state itself to say what it holds.

I therefore split the stored value in two. One field holds the 26 digits without a checksum, always. The other holds the checksum exactly as it was read, or null when the barcode had none. The parsing constructor is the only place that has to know where the checksum sits in a 28-digit input, and it does the separation once. After that no method needs to compare a length.

With the digits separated first, the consignment code has a single position. At present there are two branches, one reading from 3 and one from 5, purely because the checksum shifts everything after it. Reading from the stripped digits removes that shift, so one Substring call covers both forms. The field person remains the last nine digits, and the version and type lie ahead of the checksum, so their reads need no change at all.

For a valid shape nothing moves. Take 1054212345678901234000000777, where 42 stands where the checksum goes. Today the consignment code is parsed from 12345678901234, the id is 777 and ToString gives 10512345678901234000000777. Under the new form the checksum field holds 42, the digits field holds that same 26-digit string, the consignment parser receives the same fourteen characters and the id is again 777.

Validation has to stay equivalent as well. Today the recalculated full string is compared with the original one. Both share the first three digits and everything after the checksum, because the recalculated one is built from the original, so the comparison can only turn on the checksum. Comparing the stored two characters with the calculated value gives the same answer. A barcode without a checksum keeps returning true.

ToDisplayString must keep inserting a freshly calculated checksum rather than echoing the one that was read. For a scanned barcode with a wrong checksum, today's display output already shows the recalculated value, and I don't want to alter that here. Insert at the prefix length produces the same text as the current concatenation of the two substrings.

The construction from parts is the one place where a caller sees a difference. An id below zero or above 999999999 now gives an ArgumentOutOfRangeException naming fieldPersonId. Zero and 999999999 itself are still accepted, since both fit the nine digits. I prefer refusing to truncating or letting the longer string through: a truncated id would point at another person, and a 27-digit barcode cannot be read back by the class.

For the remaining parts I check the formatted result rather than each piece. If the total is not 26 characters, an ArgumentException is thrown. The id has already been checked by then, so the cause must lie in the type or the consignment code, which is what the message says. ToV2String presumably always gives fourteen digits, in which case this never fires for real codes, but that still has to be confirmed against its implementations.

The barcode parser constructs this class from a string, so it goes through the parsing constructor and gets the same null and length exceptions, with the same message, as it does now. The code that builds barcodes from parts probably takes ids from a database; whether any of them exceed nine digits is worth checking, although such barcodes are already broken today. The layout numbers move into private constants, so the lengths 26 and 28 follow from the parts instead of being repeated.

Tests should pin the boundary first: 999999999 and 0 build and print 26 digits, while 1000000000 and -1 throw. A consignment code stub returning thirteen characters should throw as well. Then a 26-digit string should come back unchanged from ToString and report a valid checksum, and a 28-digit string should lose only positions 3-4 when printed. Feeding ToDisplayString output back into the parsing constructor should validate, and changing one checksum digit in it should make IsChecksumValid false while the display output stays correct.

@@ -10,6 +10,17 @@
     /// </summary>
     public class PackageBarcodeV2 : IPackageBarcodeV2, IPackageBarcode
     {
+        // Digits without the checksum: version (1) and type (2), consignment code (14), field person (9).
+        private const int PrefixLength = 3;
+        private const int ConsignmentCodeLength = 14;
+        private const int FieldPersonIdLength = 9;
+        private const int MaxFieldPersonId = 999999999;
+        private const int LengthWithoutChecksum = PrefixLength + ConsignmentCodeLength + FieldPersonIdLength;
+
+        // The checksum, when there is one, sits straight after the version and type.
+        private const int ChecksumLength = 2;
+        private const int LengthWithChecksum = LengthWithoutChecksum + ChecksumLength;
+
         /// <summary>
         /// The consignment code for the package.
         /// </summary>
@@ -32,7 +43,11 @@
 
         public PackageBarcodeType PackageBarcodeType { get; private set; }
 
-        private readonly string _packageBarcodeString;
+        // Always the 26 digits without the checksum, whichever form the barcode was read from.
+        private readonly string _digitsWithoutChecksum;
+
+        // The checksum as it was read, or null for a barcode that has none.
+        private readonly string _checksum;
 
         /// <summary>
         /// Returns the Field person id read from the barcode.
@@ -53,36 +68,41 @@
         public PackageBarcodeV2(string packageBarcodeString)
         {
             if (packageBarcodeString == null) throw new ArgumentNullException("packageBarcodeString");
-            if (packageBarcodeString.Length != 26 && packageBarcodeString.Length != 28) throw new ArgumentException("Unexpected barcode length.", "packageBarcodeString");
+            if (packageBarcodeString.Length != LengthWithoutChecksum && packageBarcodeString.Length != LengthWithChecksum) throw new ArgumentException("Unexpected barcode length.", "packageBarcodeString");
 
-            _packageBarcodeString = packageBarcodeString;
+            if (packageBarcodeString.Length == LengthWithChecksum)
+            {
+                _checksum = packageBarcodeString.Substring(PrefixLength, ChecksumLength);
+                _digitsWithoutChecksum = packageBarcodeString.Remove(PrefixLength, ChecksumLength);
+            }
+            else
+            {
+                _digitsWithoutChecksum = packageBarcodeString;
+            }
+
             Version = (PackageBarcodeVersion)int.Parse(packageBarcodeString.Substring(0, 1));
             PackageBarcodeType = (PackageBarcodeType)int.Parse(packageBarcodeString.Substring(1, 2));
             IConsignmentCodeParser parser = new ConsignmentCodeParser();
 
-            if (packageBarcodeString.Length == 26)
-            {
-                ConsignmentCode = parser.Parse(packageBarcodeString.Substring(3, 14));
-            }
-            else
-            {
-                // In the 28-digit form the checksum shifts the consignment code two places, to
-                // positions 5-18.
-                ConsignmentCode = parser.Parse(packageBarcodeString.Substring(5, 14));
-            }
-
-            // The field person is always the last nine digits, whichever length the barcode has.
-            FieldPersonId = int.Parse(packageBarcodeString.Right(9));
+            // With the checksum taken out, both forms have the same layout.
+            ConsignmentCode = parser.Parse(_digitsWithoutChecksum.Substring(PrefixLength, ConsignmentCodeLength));
+            FieldPersonId = int.Parse(_digitsWithoutChecksum.Right(FieldPersonIdLength));
         }
 
+        /// <summary>
+        /// Constructs a PackageBarcode without a checksum from its parts. Throws if the parts do not
+        /// fit the 26 digit layout.
+        /// </summary>
         public PackageBarcodeV2(PackageBarcodeType type, IConsignmentCode consignmentCode, int fieldPersonId) {
+            if (fieldPersonId < 0 || fieldPersonId > MaxFieldPersonId) throw new ArgumentOutOfRangeException("fieldPersonId", "Field person id must fit in nine digits.");
+
             Version = PackageBarcodeVersion.V2;
             PackageBarcodeType = type;
             ConsignmentCode = consignmentCode;
             FieldPersonId = fieldPersonId;
-            // Built without a checksum, so the string is the 26-digit form. Padding never
-            // truncates, so a field person above 999999999 lengthens it.
-            _packageBarcodeString = string.Format("{0:d1}{1:d2}{2}{3:d9}", (int)Version, (int)PackageBarcodeType, consignmentCode.ToV2String(), fieldPersonId);
+            // Padding never truncates, so a part that is too long shows up in the total length.
+            _digitsWithoutChecksum = string.Format("{0:d1}{1:d2}{2}{3:d9}", (int)Version, (int)PackageBarcodeType, consignmentCode.ToV2String(), fieldPersonId);
+            if (_digitsWithoutChecksum.Length != LengthWithoutChecksum) throw new ArgumentException("Type and consignment code do not fit the barcode layout.");
         }
 
         /// <summary>
@@ -91,10 +111,9 @@
         public bool IsChecksumValid()
         {
 
-            if (_packageBarcodeString.Length == 26) return true; // V2 barcodes do not have checksums, always return true.
+            if (_checksum == null) return true; // No checksum to verify, always return true.
 
-            string recalculatedChecksum = FormatWithRecalculatedChecksum();
-            return _packageBarcodeString.Equals(recalculatedChecksum);
+            return _checksum.Equals(CalculateChecksum());
 
         }
 
@@ -103,8 +122,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Strips the checksum so that the output is always 26 digits.
-            return FormatWithoutChecksum();
+            return _digitsWithoutChecksum;
         }
 
         /// <summary>
@@ -112,24 +130,14 @@
         /// </summary>
         public string ToDisplayString()
         {
-            return FormatWithRecalculatedChecksum();
+            // Always shows a fresh checksum, also when the one that was read is wrong.
+            return _digitsWithoutChecksum.Insert(PrefixLength, CalculateChecksum());
         }
 
-        private string FormatWithoutChecksum()
+        private string CalculateChecksum()
         {
-            if (_packageBarcodeString.Length == 26) return _packageBarcodeString; // V2 barcodes have no checksums, return unmodified.
-
-            // Removes the two checksum digits at positions 3-4.
-            return _packageBarcodeString.Substring(0, 3) + _packageBarcodeString.Substring(5);
-        }
-
-        private string FormatWithRecalculatedChecksum()
-        {
-            string formattedWithoutChecksum = FormatWithoutChecksum();
-            string checksum = Modulo103.Calculate(formattedWithoutChecksum);
-            // The checksum is computed over the 26 digits without it, then put back at position 3.
-            // Example: "1" + "05" + 23 more digits gives "105" + checksum + the rest.
-            return formattedWithoutChecksum.Substring(0, 3) + checksum + formattedWithoutChecksum.Substring(3);
+            // The checksum is computed over the 26 digits without it.
+            return Modulo103.Calculate(_digitsWithoutChecksum);
         }
     }
 }
